Code that needs the votings running at a given moment gets a model list filtered only by the where text, so every caller has to work out the start and end times itself. Offer a list limited to votings open at a chosen time, treating a missing start or end as unbounded.

GetModelList passes strWhere to dal.GetList and converts the first table into model objects, with nothing in between that looks at the voting period. A caller who wants only the votings that are running has to put date conditions into the filter text or loop over the result. Either way the same decisions come up each time: whether the end moment still counts, and what a voting without an end time means. Those rules belong to votings, so I want them settled once in this class.

I add GetOpenModelList beside GetModelList, taking the same filter text plus the moment to test. Appending a date condition to strWhere is the obvious alternative, but it means joining conditions onto text that may be empty or may carry an ordering, and formatting a date for the database. Filtering the converted models avoids both, at the price of loading rows that are then dropped. Taking the moment as a parameter rather than reading the clock lets a caller ask about another time and keeps tests repeatable. The body of GetModelList does not change.

The start is inclusive and the end exclusive, so a voting that ends at 18:00 and another that starts at 18:00 never both count as open at 18:00. A missing time is probably left at the model's default by DataTableToList, which is either null or DateTime.MinValue depending on how the property is declared. The comparisons give the same answer for both: such a start is never later than the moment, and such an end is not greater than DateTime.MinValue, so it never closes the voting. I leave uv_State out, because nothing here says which values mean active; a caller can still restrict it through strWhere.

Take a voting from 1 May 09:00 to 10 May 18:00. Today GetModelList("") returns it whatever the time. With the new method and the same filter, 10 May 17:59 returns it, while 10 May 18:00 and 1 May 08:59 leave it out. If its end time is missing, 10 May 18:00 returns it. Tests should pin both boundaries, each missing time, and an empty list when nothing is open. The class comment describes the list calls, so it should mention this one too.

@@ -4,7 +4,8 @@
  * forwarded unchanged to the data-access object in the dal field. GetModelByCache answers reads by
  * id from a shared cache when it can and fills the cache from the data layer when it cannot.
  * DataTableToList turns query rows into model objects, and GetModelList applies it to the first
- * table that GetList returns.
+ * table that GetList returns. GetOpenModelList narrows that list to the votings running at a
+ * given moment.
  */
 using System;
 using System.Data;
@@ -137,6 +138,20 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得在指定时间正在进行的投票列表
+		/// </summary>
+		public List<MelnoLia.Data.Model.dorbefen_UsersVoting> GetOpenModelList(string strWhere, DateTime moment)
+		{
+			// The start time counts as open and the end time does not. A missing start or end
+			// time leaves that side of the period unbounded. uv_State is not looked at.
+			return GetModelList(strWhere).FindAll(delegate(MelnoLia.Data.Model.dorbefen_UsersVoting model)
+			{
+				bool notStarted = model.uv_StartTime > moment;
+				bool ended = model.uv_EndTime > DateTime.MinValue && model.uv_EndTime <= moment;
+				return !notStarted && !ended;
+			});
+		}
+		/// <summary>
 		/// 从DataTable中获得实体列表。
 		/// </summary>
 		public List<MelnoLia.Data.Model.dorbefen_UsersVoting> DataTableToList(DataTable dt)
